When the statistics request succeeds but there are no entries, the page says nothing, and rows from an earlier load can stay on screen. Users cannot tell an empty account from a page that failed to load. Show a short "暂无统计数据" message and no leftover rows in that case.

The fetch begins by clearing m_modelDataList and then awaits GetStatisticsAsync. When entries arrive, the success path ends in a return. When the status is 0 and there is nothing to show, control drops out of that branch without doing anything; the comment beside the server-message alert says as much. The comment above the Clear call adds that the list is emptied but not rebound. A plain List does not announce that it was cleared, so the view probably keeps drawing whatever rows it had.

I want the empty answer handled inside the status 0 branch, right after the block that returns for a non-empty result. Nothing else reaches that point, so no extra condition is needed. Setting lv_statistic.ItemsSource to null drops the old rows, and I do it through BeginInvokeOnMainThread because it touches the view. For the text I use the same ShortAlert service that already shows result.Msg. A permanent label in the page would stay visible longer, but it would need markup as well, and a short message fits how this method already talks to the user.

Take a page that showed three entries and then gets status 0 with an empty array. Today the backing list is empty, no message appears and the four rows, counting the extra null one, probably remain. Afterwards the view has no item source and the user reads 暂无统计数据. With status 0 and one entry, the earlier return still fires, so the new message never shows.

A failed fetch is a different matter: I leave the view alone there, since a network error says nothing about whether entries exist. Status -2 and the other non-zero statuses keep their own branches. Both comments describing the silent empty case become false and need rewording. A test should pin down that null and empty results each give the message and an empty view, and that a non-empty result gives no message.

@@ -87,8 +87,8 @@
 
             try
             {
-                // A fetch that fails or returns no data leaves this list empty but does not rebind
-                // it.
+                // A fetch that fails leaves this list empty but does not touch the view; a
+                // successful fetch without data also removes the old rows from the view.
                 m_modelDataList.Clear();
 
                 ArrayResult<Statistics> result = await ApiClient.GetInstance().GetStatisticsAsync();
@@ -114,6 +114,14 @@
                         });
                         return;
                     }
+
+                    // Success without any entries: drop rows left from an earlier load and tell
+                    // the user that there is nothing to show.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        lv_statistic.ItemsSource = null;
+                    });
+                    DependencyService.Get<Serve.IMessage>().ShortAlert("暂无统计数据");
                 }
                 else if (-2 == result.Status)//超时退出
                 {
@@ -125,8 +133,7 @@
                 }
                 else
                 {
-                    // Any status other than 0 or -2 shows the server's message. Status 0 with no
-                    // results falls through and shows nothing.
+                    // Any status other than 0 or -2 shows the server's message.
                     DependencyService.Get<Serve.IMessage>().ShortAlert(result.Msg);
                 }
             }
